Positions near the 180° meridian come out wrong for anyone who needs standard degrees. Moving a point east from 179.9999° leaves its longitude above 180. A local-plane offset can also push latitude past 90. Two points a few hundred meters apart on either side of the meridian come out almost a full globe apart in the local plane.

Callers should be able to ask for coordinates within -180..180 and -90..90, and for the short way around when measuring offsets. They should also be able to bring an existing point into range. Calls that do not ask must keep today's results.

The coordinate code treats longitude as a plain number that can grow without limit. Move computes lon2 by adding an angle to lon1 and writes the converted result straight into Longitude. The comment beside it already admits that a move across the antimeridian can leave the value outside -180..180. FromLocalPlane does the same with simple addition, and MoveMeters inherits this because it copies Longitude and Latitude from what FromLocalPlane returns.

The reverse direction has the matching problem. ToLocalPlane takes longitude minus center.Longitude and divides by deltaX, which is degrees per meter. That is right as long as both points lie on the same side of the antimeridian. When they do not, the subtraction measures the long way around the planet, although the points may be neighbours.

At the equator the effect is easy to see. With a center at longitude 179.999 and a point at -179.999, the difference is -359.998 degrees, and x comes out at about -40,074,800 m. The true offset is 0.002 degrees to the east, and since 0.001 degrees is about 111.3 m there, the useful answer is about 222.6 m. With wrapping requested, -359.998 becomes 0.002 before the division and x is about 222.6.

Movement shows the other half. Starting at longitude 179.9999 on the equator and going 1000 m at bearing 90, the angular distance is about 0.0001568 rad, or 0.00898 degrees. Today Longitude ends up at about 180.00888. With wrapping requested it ends up at about -179.99112, the same place written in the usual range.

Latitude needs attention too, but only on the flat path. Move takes lat2 from Math.Asin, so it cannot run past a pole. FromLocalPlane adds ym * deltaY to the center latitude, and nothing stops the sum at 90. From latitude 89.9995 and longitude 20, going 100 m north gives about 90.0004. The point meant is about 89.9996 on the opposite meridian, at longitude -160. So bringing a pair into range has to treat both numbers together; clamping latitude alone would put the point in the wrong place.

I could simply wrap always, which would be less to explain. I decide against it because it changes what existing callers receive. A longitude that keeps growing past 180 is continuous, and code that draws or smooths a track may rely on that continuity. An optional wrap parameter that defaults to false keeps every present call compiling and giving the same result, and lets each caller choose. The cost is that a caller near the antimeridian has to know to ask, so the parameter documentation says plainly what it does.

I know that the coordinate animator passes its Value through ToLocalPlane and FromLocalPlane with three arguments each, then sets the accuracy itself. Those calls stay as they are and behave as before. It is probably a good candidate for turning wrapping on later, in both calls at once, but that is a decision for that code and not part of this work.

The arithmetic belongs in one place. WrapDegrees takes any angle and brings it to -180..180 by whole turns. It returns a value already in range untouched, which matters for two reasons: ordinary coordinates suffer no rounding from an add and a subtract, and both 180 and -180 survive as given. Outside the range it uses the remainder by 360, and because that operator keeps the sign of the dividend in C#, a negative remainder gets one more turn. So 180.5 becomes -179.5, -180.5 becomes 179.5, and 540 becomes -180.

NormalizeCoord builds on it for a longitude and latitude pair. It first wraps latitude as an angle, then folds anything beyond a pole back down and turns longitude by half a circle, and finally wraps longitude. An input of longitude 20 and latitude 91 gives -160 and 89. A latitude of 271 wraps to -89 without a fold, so the longitude stays, which is correct for a full trip over both poles. Using ref parameters lets Move apply it directly to its own fields and lets FromLocalPlane apply it to its locals.

Some points will already be out of range, for instance those produced by a move that did not ask for wrapping. For these I add a Normalized property that returns an in-range copy and keeps Accuracy. It returns the instance as it is when IsValid is false. The invalid marker carries 999 in both degrees, and folding those would yield an ordinary looking place, which would be misleading even with the accuracy still marking it invalid. As a property that returns a new value, it also avoids the trap that Move has, where calling it on a copy leaves the original unchanged.

ToLocalPlane only wraps the longitude difference. I do not try to make it handle two points on opposite sides of a pole, because a flat plane scaled by the cosine of the center latitude means little there, and a special case would suggest an accuracy that the method does not have. A consequence is that a round trip through both plane methods with wrapping holds across the antimeridian but not over a pole. When the difference is exactly 180 degrees either way, both directions are equally short and the sign of the plain subtraction is kept.

NaN needs no extra branch. It fails the range comparison in WrapDegrees, passes through the remainder as NaN, and fails both pole comparisons in NormalizeCoord. An infinite angle also ends as NaN from the remainder. Neither throws, which fits how the rest of these methods compute.

The comment in Move about longitude not being wrapped stops being true in general, so it has to say that the value is brought back only when asked. In MoveMeters the flag simply passes through to FromLocalPlane. Accuracy remains untouched there, since only the two degree fields are copied from the moved point. Optional parameters are resolved at the call site, so any separately built assembly that uses these methods needs a rebuild; source does not need to change.

Tests should pin the default first: Move, MoveMeters and both plane methods without the flag give the same out-of-range numbers as now. With the flag, they should cover the eastward and westward crossing, the pole case at latitude 89.9995, and a round trip across the antimeridian within float tolerance. WrapDegrees deserves exact checks at 180, -180, 180.5, -180.5 and 540. Normalized should be checked for keeping Accuracy on a valid point and for returning the invalid marker with its 999 values intact.

@@ -97,9 +97,32 @@
     }
 
     /// <summary>
+    /// Gets the same point with longitude within -180..180 and latitude within -90..90. Accuracy is
+    /// kept and invalid coordinates are returned as they are.
+    /// </summary>
+    public bbCoordinates Normalized
+    {
+      get
+      {
+        // The invalid instance carries 999 in both degrees. Folding them would give numbers that
+        // look like a real place.
+        if (!IsValid) return this;
+
+        var lon = Longitude;
+        var lat = Latitude;
+        NormalizeCoord(ref lon, ref lat);
+        return new bbCoordinates(lon, lat, Accuracy);
+      }
+    }
+
+    /// <summary>
     /// Gets new position which is departed by some distance (in meters) towards desired bearing
     /// </summary>
-    public void Move(double bearing, double meters)
+    /// <param name="bearing">Bearing to go towards (in decimal degrees)</param>
+    /// <param name="meters">Distance to go (in meters)</param>
+    /// <param name="wrap">True to bring the result back to -180..180 when the move crosses the
+    /// antimeridian, false to let the longitude run on continuously</param>
+    public void Move(double bearing, double meters, bool wrap = false)
     {
       // bearing in radians
       var br = Calc.bbMath.degrees_TO_radians(bearing);
@@ -122,8 +145,8 @@
 
       // This is the spherical destination formula. Accuracy is left as it was.
       var lat2 = Math.Asin(sinlat * cosbrng + coslat * sinbrng * Math.Cos(br));
-      // The longitude is not wrapped, so a move across the antimeridian can leave it outside
-      // -180..180.
+      // A move across the antimeridian can leave the longitude outside -180..180. It is brought
+      // back at the end only when wrap is set.
       var lon2 = lon1 + Math.Atan2(Math.Sin(br) * sinbrng * coslat,
                                          cosbrng - sinlat * Math.Sin(lat2));      
 
@@ -132,6 +155,8 @@
       // This mutates the struct, so calling it on a copy, such as a property value, leaves the
       // original unchanged.
       Latitude = Calc.bbMath.radians_TO_degrees(lat2);
+
+      if (wrap) NormalizeCoord(ref Longitude, ref Latitude);
     }
 
     /// <summary>
@@ -139,10 +164,12 @@
     /// </summary>
     /// <param name="metersEast">Meters to go towards east (use negative numbers to go towards west)</param>
     /// <param name="metersNorth">Meters to go towards north (use negative numbers to go towards south)</param>
-    public void MoveMeters(float metersEast, float metersNorth)
+    /// <param name="wrap">True to bring the result back to valid degrees when the move crosses the
+    /// antimeridian or a pole, false to let the degrees run on continuously</param>
+    public void MoveMeters(float metersEast, float metersNorth, bool wrap = false)
     {
       // The flat approximation keeps error small only over short offsets. Accuracy is kept.
-      var moved = bbCoordinates.FromLocalPlane(this, metersEast, metersNorth);
+      var moved = bbCoordinates.FromLocalPlane(this, metersEast, metersNorth, wrap);
       Longitude = moved.Longitude;
       Latitude = moved.Latitude;
     }
@@ -159,7 +186,11 @@
     /// Converts conrdinates to local plane in meters with reference to specified center
     /// </summary>
     /// <param name="center">Center of reference</param>
-    public static lornerex.Calc.bbPointVect2D ToLocalPlane(bbCoordinates center, double longitude, double latitude)
+    /// <param name="longitude">Longitude of the point to convert (in decimal degrees)</param>
+    /// <param name="latitude">Latitude of the point to convert (in decimal degrees)</param>
+    /// <param name="wrap">True to measure the short way around when the center and the point lie on
+    /// different sides of the antimeridian, false to use the plain difference of longitudes</param>
+    public static lornerex.Calc.bbPointVect2D ToLocalPlane(bbCoordinates center, double longitude, double latitude, bool wrap = false)
     {      
       // get Meter values forc current position, for X is important latitude and for Y longitude
       var deltaX = MeterInDegreesLongitude(center.Latitude);
@@ -167,7 +198,10 @@
       // At the equator, 0.001° of longitude comes to about 111.3 m.
       var deltaY = MeterInDegreesLatitude();
       // calculate from meter values (repair roundings)
-      var x = (longitude - center.Longitude) / deltaX;
+      var lonDiff = longitude - center.Longitude;
+      // From 179.999° to -179.999° the plain difference is -359.998°, the wrapped one is 0.002°.
+      if (wrap) lonDiff = WrapDegrees(lonDiff);
+      var x = lonDiff / deltaX;
       var y = (latitude - center.Latitude) / deltaY;
       // The float cast keeps about 7 significant digits, which is enough for local offsets but not
       // for large spans.
@@ -178,7 +212,11 @@
     /// Gets coordinates from local plane in meters with reference to specified center
     /// </summary>
     /// <param name="center">Center of reference</param>
-    public static bbCoordinates FromLocalPlane(bbCoordinates center, float xm, float ym)
+    /// <param name="xm">Meters to the east of the center</param>
+    /// <param name="ym">Meters to the north of the center</param>
+    /// <param name="wrap">True to bring the result back to valid degrees when the offset crosses
+    /// the antimeridian or a pole, false to let the degrees run on continuously</param>
+    public static bbCoordinates FromLocalPlane(bbCoordinates center, float xm, float ym, bool wrap = false)
     {
       // get Meter values forc current position, for X is important latitude and for Y longitude
       var deltaX = MeterInDegreesLongitude(center.Latitude);
@@ -186,6 +224,8 @@
       // calculate from meter values (repair roundings)
       var lon = xm * deltaX + center.Longitude;
       var lat = ym * deltaY + center.Latitude;
+      // Both sums are unbounded, so the latitude can pass a pole here as well.
+      if (wrap) NormalizeCoord(ref lon, ref lat);
       return new bbCoordinates(lon, lat, 0);
     }
 
@@ -215,6 +255,50 @@
     public static bool IsValidCoord(bbCoordinates c)
     {
       return IsValidCoord(c.Longitude, c.Latitude);
+    }
+
+    /// <summary>
+    /// Brings an angle (in decimal degrees) to the range -180..180 by adding or removing whole
+    /// turns
+    /// </summary>
+    /// <param name="degrees">Angle in decimal degrees</param>
+    public static double WrapDegrees(double degrees)
+    {
+      // Values in the range are returned untouched, so they get no rounding error and both -180
+      // and 180 are kept. IsValidCoord accepts both as well.
+      if (degrees >= -180 && degrees <= 180) return degrees;
+
+      // The remainder has the sign of the dividend, so a negative one needs one more turn. For
+      // example -180.5 gives -0.5, then 359.5 and finally 179.5. NaN stays NaN.
+      var rest = (degrees + 180) % 360;
+      if (rest < 0) rest += 360;
+      return rest - 180;
+    }
+
+    /// <summary>
+    /// Brings decimal degrees of longitude and latitude to the ranges -180..180 and -90..90 so
+    /// that they still specify the same point
+    /// </summary>
+    /// <param name="lon">Longitude in decimal degrees</param>
+    /// <param name="lat">Latitude in decimal degrees</param>
+    public static void NormalizeCoord(ref double lon, ref double lat)
+    {
+      lat = WrapDegrees(lat);
+
+      // Going over a pole leads down the opposite meridian: latitude 91 at longitude 20 is
+      // latitude 89 at longitude -160.
+      if (lat > 90)
+      {
+        lat = 180 - lat;
+        lon += 180;
+      }
+      else if (lat < -90)
+      {
+        lat = -180 - lat;
+        lon += 180;
+      }
+
+      lon = WrapDegrees(lon);
     }
 
     /// <summary>
